The code that draws the map's place icons passes each place around as a bare two-number array, so readers must remember which slot is the part and which is the place. It also spells out the icon's comma-separated name in two spots, one for detecting changes and one for naming the icon, and these can drift apart. Give a place one clear form and its icon name one definition, so that later changes are harder to get wrong. Icon names, order, label texts, click behaviour and the moments when icons are rebuilt must all stay the same.

Update gathers two lists, works and stories, and both are lists of int arrays. Each entry is built as a two-element array, part id first and place id second. Nothing in the type says so: the order is a convention between the lines that fill the arrays and the lines in UpdateIcons that read place[0] and place[1]. If someone adds a third source of places and swaps the two numbers, it compiles cleanly and yields an icon with the wrong name, the wrong label and a click that passes the wrong place.

The second awkwardness is the name. UpdateIcons first joins kind, part and place with commas, plus a closing bar, to build the string it compares with drawn. Further down it joins the same three values with the same commas to set icon.name. The two spellings have to agree, because the compared string is meant to stand for the set of icons that exist. If one gained another component and the other did not, the comparison would no longer describe the icons on screen, and nothing would point that out.

I want a small private struct, Place, with two readonly fields, partId and placeId, and an IconName method that takes the kind and returns the comma-separated name. The lists become lists of Place, the comparison string is made of IconName results each followed by the bar, and the icon takes its name from the same method. The bar stays in UpdateIcons, since it separates entries in the comparison string and is no part of an icon's name.

I considered just adding a helper that takes kind, part and place and leaving the arrays alone. That would cure the duplicated name but keep the index convention, and the helper's callers would still read slots 0 and 1. A KeyValuePair of two ints would avoid a new type, yet Key and Value say no more than the indexes do. A struct suits this better than a class: it is two numbers that never change, and Update need not allocate an object per place on each pass, as it does now with the arrays. That is a side benefit and not the reason for the work.

The loop that creates the icons also copies place[0] and place[1] into locals, which the click listener then captures. Capturing the foreach variable directly would be fine under current C# rules, but older compilers share one variable across all iterations, and every icon would then click through to the last place. I don't want to rely on the compiler version, so I move the making of a single icon into its own method, MakeIcon. Its place parameter is fresh for each call, so the listener captures the right value on any compiler and the loop body shrinks to one call.

Take kind "WorkIcon" and two places, part 3 place 17 and part 3 place 20. Today the comparison string comes out as "WorkIcon,3,17|WorkIcon,3,20|", the first icon is named "WorkIcon,3,17", and clicking it calls click(3, 17). With Place, IconName returns "WorkIcon,3,17" and "WorkIcon,3,20", the bars are added around them as before, the first icon gets exactly that first name, and its listener calls click with partId 3 and placeId 17. With an empty list both forms leave names as the empty string, so the comparison with drawn decides just as it does now.

The rest of the creation keeps its sequence: instantiate placeIcon, set the name, parent it to the holder without keeping world position, fill the Text, attach the listener. The label still joins GetNewMapDate for index 98, the massageDate entry and GetNewMapDate for index 0. UpdateIcons keeps its parameter order and still returns names, so its callers, which are probably only the end of Update, need no change beyond the list type they already hold in locals.

Outside this class very little should matter. The program's scene setup supplies the prefab under the name WorldMapPlaceIcons.placeIcon, with a Button and a Text beneath PlaceNameText, and I leave that field and the component lookups as they are. Place and MakeIcon are private, so no other code can come to depend on them. Other code probably finds icons by their comma-separated names, which is one more reason to keep that format to the character.

A test should fill two places that share a part and check both icon names, the order of the children, and that clicking the first icon passes its own ids and not those of the second; that last check guards the captured value. It is also worth using part and place numbers that differ from each other, since equal ones would hide a swap. A further check, that an unchanged set of places leaves the existing icon objects alone on the next Update, pins down that the comparison string still matches what was drawn.

@@ -22,21 +22,41 @@
 
 	private string drawnStory = "";
 
+	/// <summary>A place of the world map: the id of its part and its own id within that part.</summary>
+	private struct Place
+	{
+		public readonly int partId;
+
+		public readonly int placeId;
+
+		public Place(int partId, int placeId)
+		{
+			this.partId = partId;
+			this.placeId = placeId;
+		}
+
+		/// <summary>The name of this place's icon of the given kind: "kind,part,place".</summary>
+		public string IconName(string kind)
+		{
+			return kind + "," + this.partId + "," + this.placeId;
+		}
+	}
+
 	private void Update()
 	{
 		if (DateFile.instance == null || WorldMapSystem.instance == null)
 		{
 			return;
 		}
-		List<int[]> works = new List<int[]>();
+		List<Place> works = new List<Place>();
 		foreach (int partId in DateFile.instance.manpowerUseList.Keys)
 		{
 			foreach (int placeId in DateFile.instance.manpowerUseList[partId].Keys)
 			{
-				works.Add(new int[] { partId, placeId });
+				works.Add(new Place(partId, placeId));
 			}
 		}
-		List<int[]> stories = new List<int[]>();
+		List<Place> stories = new List<Place>();
 		int mianPartId = DateFile.instance.mianPartId;
 		if (DateFile.instance.worldMapState.ContainsKey(mianPartId))
 		{
@@ -44,7 +64,7 @@
 			{
 				if (DateFile.instance.HaveStory(mianPartId, placeId))
 				{
-					stories.Add(new int[] { mianPartId, placeId });
+					stories.Add(new Place(mianPartId, placeId));
 				}
 			}
 		}
@@ -53,12 +73,12 @@
 	}
 
 	/// <summary>Makes the holder's icons again when the places differ from those drawn; returns the places drawn.</summary>
-	private string UpdateIcons(Transform holder, string kind, List<int[]> places, string drawn, Action<int, int> click)
+	private string UpdateIcons(Transform holder, string kind, List<Place> places, string drawn, Action<int, int> click)
 	{
 		string names = "";
-		foreach (int[] place in places)
+		foreach (Place place in places)
 		{
-			names += kind + "," + place[0] + "," + place[1] + "|";
+			names += place.IconName(kind) + "|";
 		}
 		if (names == drawn)
 		{
@@ -68,16 +88,20 @@
 		{
 			Destroy(holder.GetChild(i).gameObject);
 		}
-		foreach (int[] place in places)
+		foreach (Place place in places)
 		{
-			int partId = place[0];
-			int placeId = place[1];
-			GameObject icon = Instantiate(this.placeIcon, Vector3.zero, Quaternion.identity);
-			icon.name = kind + "," + partId + "," + placeId;
-			icon.transform.SetParent(holder, false);
-			icon.GetComponentInChildren<Text>().text = DateFile.instance.GetNewMapDate(partId, placeId, 98) + DateFile.instance.massageDate[11][2] + DateFile.instance.GetNewMapDate(partId, placeId, 0);
-			icon.GetComponent<Button>().onClick.AddListener(() => click(partId, placeId));
+			this.MakeIcon(holder, kind, place, click);
 		}
 		return names;
 	}
+
+	/// <summary>Makes one place's icon in the holder; its click passes the place's part id and place id.</summary>
+	private void MakeIcon(Transform holder, string kind, Place place, Action<int, int> click)
+	{
+		GameObject icon = Instantiate(this.placeIcon, Vector3.zero, Quaternion.identity);
+		icon.name = place.IconName(kind);
+		icon.transform.SetParent(holder, false);
+		icon.GetComponentInChildren<Text>().text = DateFile.instance.GetNewMapDate(place.partId, place.placeId, 98) + DateFile.instance.massageDate[11][2] + DateFile.instance.GetNewMapDate(place.partId, place.placeId, 0);
+		icon.GetComponent<Button>().onClick.AddListener(() => click(place.partId, place.placeId));
+	}
 }
